When the server sends a tournament's time to next fight with a fraction of a second, the parsed countdown can come out shorter than the real wait, even zero while time remains. It should never be shorter than the server's value, and should stay in whole seconds.

ParseTournament reads timeToNextFight as a double and passes it through Convert.ToInt32 before parseTimeSpan builds the TimeSpan. That conversion goes to the nearest integer, with exact halves going to the even one, so any fraction below a half is dropped and some halves are too. For a count or a score that is reasonable. For a remaining wait it errs in the harmful direction: the countdown can end before the server considers the next fight due. The value is typed as a double, so nothing here rules out fractions, though whether the server sends them often still has to be checked.

With 0.4 the present lines give a zero TimeSpan, which says the fight is due now; rounding up gives one second. With 89.4 they give 1 minute 29 seconds, and the new result is 1 minute 30 seconds. A whole value such as 90 gives 1 minute 30 seconds both ways.

I considered TimeSpan.FromSeconds, which would keep the fraction. But TimeToNextFight holds whole seconds today, and a screen that prints the TimeSpan directly would probably start to show fractional digits. Rounding up keeps whole seconds and costs at most a wait that is under one second too long. I let parseTimeSpan take the raw double and do the rounding itself, so the fraction is not lost before it gets there. Convert.ToInt32 stays around the rounded value, so a number far too large for an int still throws an overflow instead of wrapping silently.

Negative input shifts as well: -3.7 gives minus four seconds now and will give minus three, which is still negative, while -0.6 goes from minus one second to zero. I do not clamp, since that is a separate decision. The daily, joined and created tournaments all go through ParseTournament, so they all get the corrected countdown. The header comment describes rounding to nearest for numbers in general and has to mention this exception. A test should pin 0.4, 2.5, 89.4 and 90.

@@ -3,7 +3,8 @@
  * objects. ParseFight walks the round list, tags each round from the local player's point of view
  * and sums only that player's gains and losses. ParseTournament maps its state string, copies
  * whichever optional fields are present and calls ParseFight for an embedded fight. Numbers arrive
- * as doubles and are converted with Convert.ToInt32, which rounds to the nearest integer. Keys
+ * as doubles and are converted with Convert.ToInt32, which rounds to the nearest integer; only the
+ * time to the next tournament fight is rounded up to a whole second first. Keys
  * that are read without a null check are required, and the cast or index throws when one is
  * absent.
  */
@@ -196,9 +197,9 @@
 				t.Gain = parseGainLoss ((Hashtable)js ["gain"]);
 			}
 			if (js ["timeToNextFight"] != null) {
-				// Seconds become a TimeSpan. TimeSpan(0,0,s) accepts values over 59, so 90 gives 1
-				// minute 30 seconds.
-				t.TimeToNextFight = parseTimeSpan (System.Convert.ToInt32 ((double)js ["timeToNextFight"]));
+				// Seconds become a TimeSpan, with any fraction rounded up, so 89.4 gives 1 minute
+				// 30 seconds.
+				t.TimeToNextFight = parseTimeSpan ((double)js ["timeToNextFight"]);
 			}
 			if ((js ["nextFightOpponent"] != null) && (((Hashtable)js ["nextFightOpponent"]) ["mid"] != null)) {
 				t.NextFightOpponentID = (string)((Hashtable)js ["nextFightOpponent"]) ["mid"];
@@ -238,9 +239,14 @@
 			return gl;
 		}
 		
-		private static System.TimeSpan parseTimeSpan (int jsSeconds)
-		{
-			System.TimeSpan ts = new System.TimeSpan (0, 0, jsSeconds);
+		/// <summary>
+		/// Converts a remaining time in seconds to whole seconds, rounding up so that the result is
+		/// never shorter than the time the server sent. Values over 59 are accepted.
+		/// </summary>
+		private static System.TimeSpan parseTimeSpan (double jsSeconds)
+		{
+			int wholeSeconds = System.Convert.ToInt32 (System.Math.Ceiling (jsSeconds));
+			System.TimeSpan ts = new System.TimeSpan (0, 0, wholeSeconds);
 			return ts;
 		}
 
